The drop-down calendar sits inside a margin that is fixed at one pixel and has no colour setting of its own. A host can tint the calendar, but it cannot give the drop-down a visible outline or make the frame thicker, so the popup is hard to set apart from a similarly coloured window behind it. Let the code that owns the form choose the margin's colour and thickness, with the form always sized to fit. A negative thickness should be refused, and zero should mean no margin. If nothing is set, size, position and appearance must stay as they are today.

The form reserves a margin around the calendar by means of two literals that have to agree. The constructor places the calendar at `new Point(1, 1)`, and `OnLayout` makes the form two pixels wider and two pixels taller than the calendar. The comment beside the location even warns that it only works together with the `+2` elsewhere. Nothing lets a caller alter either number, and nothing in the class treats the margin as something with a colour.

That matters because this is a popup. The summary at the top says the class passes the calendar's colours through its own properties, and `CalendarAssistant` does read and write `BackColor`, `ForeColor` and the title and trailing colours on it. None of those names the margin. The strip is simply whatever the form paints as its background, which is probably the same shade as the calendar, so the space is reserved but does not work as an outline.

I want two settings, `BorderColor` and `BorderWidth`. Colour alone would solve most of the visibility problem, but a single pixel is thin on a dense display, and the pair of coupled literals is the awkward part anyway. Keeping the thickness in one field, `_borderWidth`, means the location and the size derive from the same number and cannot drift apart.

An alternative would be to reuse the form's own background colour for the margin. I reject that because `BackColor` is already in use by the assistant as a calendar colour, and giving it a second meaning would change what existing callers get. Another would be a framed window style from the platform, but that would change the relation between outer size and client area on which the `OnLayout` arithmetic depends, and it would not offer a free choice of colour.

So I paint the frame in `OnPaint`, after `base.OnPaint` has run, using `ControlPaint.DrawBorder` with the same colour, width and solid style on all four sides. It draws just the edge strips, not the area under the calendar, and leaves me no brush to dispose of. Drawing after the base call means that if `AssistantForm` paints something along the edge itself, a chosen colour wins; whether it does so still has to be checked, but with no colour chosen I add nothing on top.

The defaults carry the compatibility. `_borderColor` starts as `Color.Empty`, which I take to mean that no outline has been asked for, and `OnPaint` returns right after the base call in that case. `_borderWidth` starts at 1. Both are field initialisers, so they have their values before the constructor body uses the width to place the calendar. The assistant constructs the form without arguments and touches only existing members, so it needs no change to keep compiling and behaving as it does. It will have to forward the new settings if they should be reachable from its own surface, which is a separate step.

Take a calendar of 178 by 155. Under the present lines it sits at (1, 1) and the form becomes 180 by 157, whatever the host would prefer. With the default width the new expression `2 * _borderWidth` is 2, so the result is the same 180 by 157 at the same position. With `BorderWidth` set to 3 the calendar moves to (3, 3) and the form becomes 184 by 161, leaving three pixels on every side.

Zero is a sensible request: the calendar goes to (0, 0), the form is exactly 178 by 155, and `OnPaint` skips drawing even if a colour is set. A negative width is not sensible, since it would push the calendar partly outside the form and make the form smaller than its content. I throw `ArgumentOutOfRangeException` before any state changes, so a refused value leaves the previous thickness in force.

Changing the settings while the popup is open has to work too. A new colour only needs `Invalidate`. A new width has to move the calendar, run layout so that `OnLayout` recomputes the size, and then invalidate the whole form, because a resize alone may repaint only the newly exposed strips and leave old edge pixels behind. Moving the calendar probably triggers a layout pass by itself, but I call `PerformLayout` explicitly so that the resize does not hinge on that side effect. The comments that speak of a fixed one-pixel margin have to follow as well.

A test should pin down that an untouched form is two pixels larger than its calendar in each direction, that widths of 0 and 3 add 0 and 6, and that a width of -1 throws and leaves `BorderWidth` unchanged. For the colour, rendering the form and sampling a corner pixel would show `BorderColor` when one is set, and the same pixel as before when it is `Color.Empty`.

@@ -2,7 +2,8 @@
  * Hosts a single-day MonthCalendar inside an AssistantForm. It passes the calendar's colours and
  * selected date through its own properties. It raises DatePicked when a date is chosen in the
  * calendar or when the base form's OnSelected hook fires. On layout the form sizes itself to the
- * calendar plus a one-pixel margin on each side.
+ * calendar plus a margin of BorderWidth pixels (one by default) on each side. The margin is painted
+ * in BorderColor when that is set.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 	internal class CalendarForm: AssistantForm
 	{
                 private MonthCalendar _calendar;
+		// Color.Empty means that no border colour has been chosen.
+		private Color _borderColor = Color.Empty;
+		private int _borderWidth = 1;
 
 		public event EventHandler DatePicked;
 	
@@ -25,8 +29,8 @@
 			_calendar.SelectionStart = DateTime.Now;
 			_calendar.DateSelected += new DateRangeEventHandler(OnDateSelected);
 			_calendar.KeyPress += new KeyPressEventHandler(OnKeyPress);
-			// Together with the +2 in OnLayout this leaves a one-pixel border on every side.
-			_calendar.Location = new Point(1, 1);
+			// OnLayout adds the same width on the right and at the bottom.
+			_calendar.Location = new Point(_borderWidth, _borderWidth);
 			Controls.Add(_calendar);
 		}
 
@@ -96,6 +100,41 @@
 			}
 		}
 	  
+		// Colour of the margin around the calendar. Color.Empty leaves the margin unpainted.
+		public Color BorderColor
+		{
+			get
+			{
+				return _borderColor;
+			}
+
+			set
+			{
+				_borderColor = value;
+				Invalidate();
+			}
+		}
+
+		// Width in pixels of the margin on each side of the calendar. Zero removes the margin.
+		public int BorderWidth
+		{
+			get
+			{
+				return _borderWidth;
+			}
+
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The border width cannot be negative.");
+
+				_borderWidth = value;
+				_calendar.Location = new Point(_borderWidth, _borderWidth);
+				PerformLayout();
+				Invalidate();
+			}
+		}
+
 		public DateTime Value
 		{
 			get
@@ -126,10 +165,25 @@
 			if(DatePicked != null)
 				DatePicked(this, pArgs);
 		}
+
+		protected override void OnPaint(PaintEventArgs pArgs)
+		{
+			base.OnPaint(pArgs);
+			if(_borderColor.IsEmpty || (_borderWidth == 0))
+				return;
+
+			ControlPaint.DrawBorder(pArgs.Graphics, ClientRectangle,
+				_borderColor, _borderWidth, ButtonBorderStyle.Solid,
+				_borderColor, _borderWidth, ButtonBorderStyle.Solid,
+				_borderColor, _borderWidth, ButtonBorderStyle.Solid,
+				_borderColor, _borderWidth, ButtonBorderStyle.Solid);
+		}
+
 		protected override void OnLayout(LayoutEventArgs pLevent)
 		{
-			// Example: a 178x155 calendar gives a 180x157 form.
-			this.Size = new Size(_calendar.Size.Width + 2,_calendar.Size.Height + 2);
+			// Example: with a one-pixel border a 178x155 calendar gives a 180x157 form.
+			this.Size = new Size(_calendar.Size.Width + 2 * _borderWidth,
+				_calendar.Size.Height + 2 * _borderWidth);
 			base.OnLayout(pLevent);
 		}
 		#endregion
